Message type filters can only ever be added. The filter set is shared by the whole process, so code that wants to hold back a message type for one operation, such as a bulk import, silences it for everyone until restart. We need to be able to withdraw a filter, and to apply one for a limited stretch of work so that it ends reliably, even when such stretches overlap or the same pair was also added for good. Lookups must stay correct while other threads change the set, and a pair stored with a null part must not make later lookups throw.

The filter set is a static list of key/value pairs, and the only thing the class ever does to it is append. AddMessageTypeFilter asks HasFilter whether the pair is known and, if not, adds it to m_MessageTypeFilterShortList. Nothing in that path records who asked for the filter or for how long. Because the list is static and shared by all callers, a filter that one piece of code needs for a minute becomes a rule for the whole process.

That matters because the answer steers real behaviour elsewhere. The employment entity asks HasFilter and goes on only when the pair is not filtered, probably to queue a message. If an import adds a pair to keep the queue quiet, ordinary edits made afterwards stay quiet too, and nothing says so. The missing ability is therefore more than tidiness: without it, the safe use of a filter is limited to things that should be off forever.

The obvious small answer is a remove method on the existing list. I want one, but it is not enough alone. Suppose start-up code adds a pair for good, and an import later adds the same pair and removes it when done. The second add is a no-op because the pair is already there, so the removal takes away the start-up filter. Two overlapping imports have the same trouble: the first to finish switches the filter off under the second.

So each stored pair needs to know what is holding it. I give it two independent holds: a flag saying it was added through AddMessageTypeFilter, and a count of limited stretches currently open. The pair stays in the list while either is present and leaves when both are gone. One counter for everything would be simpler, but then calling AddMessageTypeFilter twice would need two removals, whereas today a repeated add of an ordinary pair has no further effect. The flag keeps that meaning.

For the limited stretch I return an IDisposable from BeginMessageTypeFilter. A using block ends it even when the work throws, which is the reliability a matching pair of calls would leave to every caller. Dispose has to tolerate a second call, since otherwise a double dispose would lower the count on behalf of someone else's open stretch. The scope forgets its entry after the first call, so any later one does nothing.

RemoveMessageTypeFilter only withdraws the hold made by AddMessageTypeFilter. It returns true if there was such a hold and false if there was not, including when the pair is present only because of an open scope. I prefer that to forcing the pair out: a removal that could end somebody else's scope early would bring back the interference I am trying to get rid of.

Take the pair "Employment" and "Created", with an empty list. Under the present lines, adding it makes FindFilter return that pair from then on, with no call that could change the answer. Under the new lines, AddMessageTypeFilter sets the flag and FindFilter again returns the pair. If a scope opens on it, the count goes to 1; disposing the scope takes it back to 0, and the pair remains because the flag is still set. RemoveMessageTypeFilter then clears the flag, the entry is dropped, and FindFilter returns the default pair. With two overlapping scopes and no add, the count goes 1, 2, 1, 0, and the pair disappears only at the last step.

Once filters come and go, the list changes during normal running and not mainly at set-up. The present FindFilter walks it with a plain foreach, and a List that is modified by another thread during that walk can throw InvalidOperationException. Even today an add at the wrong moment can cause this; frequent removal would make it much more likely. I therefore put every read and write of the list and of the holds behind one static lock. The check and the insert in AddMessageTypeFilter also become a single step, so two threads can no longer both find the pair missing and both store it.

A lock around a short scan is enough here. A concurrent collection would protect the container but not the combination of flag, count and membership, which must change together. A dictionary would make lookups faster, but the field's own name says the list is short, and a plain list keeps the search as easy to follow as it is now. No foreign code runs inside the lock, only string comparisons and list operations, so I see no ordering problem with other locks.

The comparison needs attention as well. The present condition calls kvp.Key.Equals(targetType) on the stored value. Start with an empty list and add a null target type with "Created": the pair is stored, and the next lookup for "Employment" and "Created" calls Equals on that null key and throws NullReferenceException. One bad registration thus breaks lookups for everybody who scans past it. It would also make such a pair impossible to remove, because finding it would throw. With the static string.Equals, comparing null to "Employment" is simply false, the scan goes on, and the lookup reports a miss. Comparison of ordinary strings stays ordinal and case-sensitive.

There is one odd case I deliberately leave as it is. IsNull treats a pair whose two parts are both empty as a miss, so HasFilter answers false for it even when it is stored. Changing that would alter a public answer for no gain to this work. What does change is the side effect its comment describes: today each AddMessageTypeFilter call for that pair stores another copy, because the check goes through HasFilter. The new code looks for the entry directly and finds the one already there, so the comment has to drop that part.

FindFilter keeps its signature and still returns either the stored pair or the default one, and AddMessageTypeFilter keeps returning nothing, so existing callers compile and get the same answers for filters they add. The list's element type changes, but the field is private, so only this class is concerned. The comments at the top and on the list have to follow, since they describe a set that only grows.

One limit should be stated where callers will read it. A scope bounds a filter in time, not by thread: while it is open, HasFilter is true for every caller in the process. Making it thread-bound would suit some imports, but work handed to another thread would then escape the filter, and it would be a different kind of filter from the one AddMessageTypeFilter creates. I keep one meaning and say so in the summary of the new method.

Tests should pin down the holds before anything else: a scope alone filters and then stops filtering, two overlapping scopes end only with the last, a double dispose releases once, and an added pair survives a scope on the same pair. Removal should return true once and false the second time, and should leave an open scope effective. A null part followed by a lookup of another pair should give a miss and no exception. Since the set is static, each test should use its own pair names or clean up after itself, otherwise one test's filters leak into the next.

@@ -4,8 +4,10 @@
  * nothing, it falls back to the pseudo processor name. CreateMessageProcessor then builds an
  * IMessageQueueEx of that type for a given EntityManager, and IsCreatingPseudos reports whether
  * the fallback-named type is in use. A separate static list of target-type and message-type pairs
- * acts as a filter set: FindFilter scans it, IsNull treats the default pair as a miss, HasFilter
- * combines the two, and AddMessageTypeFilter uses HasFilter to skip pairs already present.
+ * acts as a filter set: FindFilter scans it, IsNull treats the default pair as a miss, and
+ * HasFilter combines the two. A pair is in the set while something holds it: AddMessageTypeFilter
+ * holds it until RemoveMessageTypeFilter, BeginMessageTypeFilter until the returned scope is
+ * disposed. One lock guards the list and the holds.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +49,16 @@
         public static readonly string s_DefaultMessageProcessorTypeName = "DordaDor.Core.MessageProcessing.PseudoMessageProcessor";
 
         /// <summary>
-        /// Static and shared by all callers; both key and value are compared with string.Equals,
-        /// which is ordinal and case-sensitive.
-        /// </summary>
-        static IList<KeyValuePair<string, string>> m_MessageTypeFilterShortList = new List<KeyValuePair<string, string>>();
+        /// Static and shared by all callers, so it is read and changed only under
+        /// m_MessageTypeFilterLock. Both key and value are compared with string.Equals, which is
+        /// ordinal and case-sensitive.
+        /// </summary>
+        static readonly IList<MessageTypeFilter> m_MessageTypeFilterShortList = new List<MessageTypeFilter>();
+
+        /// <summary>
+        /// Guards m_MessageTypeFilterShortList and the holds of every entry in it.
+        /// </summary>
+        static readonly object m_MessageTypeFilterLock = new object();
         #endregion
 
         #region -- Public Members --
@@ -116,15 +124,56 @@
         }
 
         /// <summary>
-        /// AddMessageTypeFilter
+        /// AddMessageTypeFilter(): filters the pair until RemoveMessageTypeFilter is called for it.
+        /// Adding the same pair again has no further effect.
         /// </summary>
         /// <param name="targetType"></param>
         /// <param name="messageType"></param>
         public void AddMessageTypeFilter(string targetType, string messageType)
         {
-            if (this.HasFilter(targetType, messageType) == false)
-            {
-                m_MessageTypeFilterShortList.Add(new KeyValuePair<string, string>(targetType, messageType));
+            lock (m_MessageTypeFilterLock)
+            {
+                GetOrAddEntry(targetType, messageType).IsAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// RemoveMessageTypeFilter(): withdraws a filter made by AddMessageTypeFilter. Scopes still
+        /// open on the same pair keep it filtered until they are disposed.
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="messageType"></param>
+        /// <returns>True if the pair had been added, otherwise false.</returns>
+        public bool RemoveMessageTypeFilter(string targetType, string messageType)
+        {
+            lock (m_MessageTypeFilterLock)
+            {
+                MessageTypeFilter entry = FindEntry(targetType, messageType);
+                if (entry == null || entry.IsAdded == false)
+                {
+                    return false;
+                }
+                entry.IsAdded = false;
+                DropIfUnheld(entry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// BeginMessageTypeFilter(): filters the pair until the returned scope is disposed. Scopes on
+        /// the same pair may overlap; the last one to end releases it. The filter applies to the
+        /// whole process while the scope is open, not only to the calling thread.
+        /// </summary>
+        /// <param name="targetType"></param>
+        /// <param name="messageType"></param>
+        /// <returns>The scope, meant for a using block.</returns>
+        public IDisposable BeginMessageTypeFilter(string targetType, string messageType)
+        {
+            lock (m_MessageTypeFilterLock)
+            {
+                MessageTypeFilter entry = GetOrAddEntry(targetType, messageType);
+                entry.OpenScopes++;
+                return new MessageTypeFilterScope(entry);
             }
         }
 
@@ -152,11 +201,12 @@
         /// <returns></returns>
         public KeyValuePair<string, string> FindFilter(string targetType, string messageType)
         {
-            foreach (KeyValuePair<string, string> kvp in m_MessageTypeFilterShortList)
-            {
-                if (kvp.Key.Equals(targetType) == true && kvp.Value.Equals(messageType) == true)
+            lock (m_MessageTypeFilterLock)
+            {
+                MessageTypeFilter entry = FindEntry(targetType, messageType);
+                if (entry != null)
                 {
-                    return kvp;
+                    return entry.Pair;
                 }
             }
             // On a miss the result is the default pair, whose Key and Value are both null, which
@@ -172,8 +222,7 @@
         public bool IsNull(KeyValuePair<string, string> kvp)
         {
             // Empty strings count the same as null, so a stored pair with both parts empty looks
-            // like a miss: HasFilter returns false for it and AddMessageTypeFilter adds it again
-            // on each call.
+            // like a miss: HasFilter returns false for it even while it is in the list.
             if (string.IsNullOrEmpty(kvp.Key) == true && string.IsNullOrEmpty(kvp.Value) == true)
             {
                 return true;
@@ -183,6 +232,50 @@
         #endregion
 
         #region -- Private Methods --
+
+        /// <summary>
+        /// FindEntry(): returns the entry stored for the pair, or null if there is none.
+        /// The caller must hold m_MessageTypeFilterLock.
+        /// </summary>
+        private static MessageTypeFilter FindEntry(string targetType, string messageType)
+        {
+            foreach (MessageTypeFilter entry in m_MessageTypeFilterShortList)
+            {
+                // The static Equals also copes with a pair that was stored with a null part.
+                if (string.Equals(entry.Pair.Key, targetType) && string.Equals(entry.Pair.Value, messageType))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// GetOrAddEntry(): returns the entry of the pair, storing a new one without holds if needed.
+        /// The caller must hold m_MessageTypeFilterLock and set a hold before releasing it.
+        /// </summary>
+        private static MessageTypeFilter GetOrAddEntry(string targetType, string messageType)
+        {
+            MessageTypeFilter entry = FindEntry(targetType, messageType);
+            if (entry == null)
+            {
+                entry = new MessageTypeFilter(targetType, messageType);
+                m_MessageTypeFilterShortList.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// DropIfUnheld(): takes the entry out of the list once nothing holds it any more.
+        /// The caller must hold m_MessageTypeFilterLock.
+        /// </summary>
+        private static void DropIfUnheld(MessageTypeFilter entry)
+        {
+            if (entry.IsAdded == false && entry.OpenScopes == 0)
+            {
+                m_MessageTypeFilterShortList.Remove(entry);
+            }
+        }
 
         /// <summary>
         /// Private constructor for securing singleton.
@@ -240,6 +333,49 @@
         }
         #endregion
 
+        #region -- Private Types --
+        /// <summary>
+        /// A filtered pair together with what holds it in the list.
+        /// </summary>
+        private sealed class MessageTypeFilter
+        {
+            public readonly KeyValuePair<string, string> Pair;
+            public bool IsAdded;
+            public int OpenScopes;
+
+            public MessageTypeFilter(string targetType, string messageType)
+            {
+                Pair = new KeyValuePair<string, string>(targetType, messageType);
+            }
+        }
+
+        /// <summary>
+        /// Releases one scope hold on its entry when disposed; further calls do nothing.
+        /// </summary>
+        private sealed class MessageTypeFilterScope : IDisposable
+        {
+            private MessageTypeFilter m_Entry;
+
+            public MessageTypeFilterScope(MessageTypeFilter entry)
+            {
+                m_Entry = entry;
+            }
+
+            public void Dispose()
+            {
+                lock (m_MessageTypeFilterLock)
+                {
+                    if (m_Entry != null)
+                    {
+                        m_Entry.OpenScopes--;
+                        DropIfUnheld(m_Entry);
+                        m_Entry = null;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region -- Private Members --
         /// <summary>
         /// Written only by Initialize during construction, so the processor type stays fixed for
